The per-tick work in the tick loader's ProcessData says the same thing several times. Ask and bid are scaled by identical expressions, then rounded in three near-identical branches that differ only in the number of decimals, and the hour offset goes through a reset and a check that do not affect its value. A change to price precision has to be made twice per branch, and a missed spot would leave ask and bid disagreeing. Please simplify this so each rule is stated once. Loaded ticks must stay exactly the same: times, prices, order and handling of cut-short files.

The loop turns each stored record into a tick, and its price rule is spread over two spots. Ask and bid are each read as a raw unsigned integer and multiplied by `_symbol.point` and `_symbol.multiplier`, in two expressions that match except for the variable name. Further down, after the volumes have been read, a chain on `_symbol.point` rounds both prices. That chain holds six `Math.Round` calls, all with `MidpointRounding.AwayFromZero`, and the only thing that varies between branches is the digit count: 2, 3 or 5.

The weakness is one of upkeep, not of wrong output. Supporting another point size means adding a branch with two more rounding lines, and altering the rounding mode means touching six lines. Nothing ties the ask line to the bid line, so a slip in one of them compiles and quietly skews the spread. The real decision is a small mapping from point to decimals, and it is buried under the repetition.

I want one private method, `ReadPrice`, that reads a raw price, scales it and rounds it, and a second one, `GetPriceDecimals`, that holds the mapping. Ask and bid then both come from `ReadPrice(br)`, and the later chain goes away. I considered keeping the chain in place and only choosing a digit count there, but the scaling would still be written twice and a price would still exist in an unrounded form for several lines. I also considered working out the digits once before the loop. That is a fair option, but the present code consults `_symbol` for every record, and keeping that timing means I need not reason about a second `Execute` arriving while a load is running.

Some values make the equivalence concrete. With a point of 0.01, a multiplier of 1 and a raw ask of 123456, the present lines compute roughly 1234.56 and round it to two decimals in the first branch; the new method evaluates the same product, gets 2 from `GetPriceDecimals` and returns the same 1234.56. With a point of 0.00001 and a raw value of 108765, neither comparison matches, so both forms round to five decimals and give 1.08765. The comparisons remain exact equality tests on 0.01 and 0.001, in the same order, because loosening them could change which symbols get which precision.

The offset has a milder version of the same problem. It is declared far above the loop, reset to 0 for each tick, and then assigned `_model.settings.gmtOffset` only if that is not 0. For a setting of 2 the result is 2, and for a setting of 0 the result is 0, so the check never influences anything. Initialising a local directly from the setting gives the same numbers. Declaring it at that point also makes it plain that no value carries over from one tick to the next, which is what the comment above it already says. The daylight saving condition that follows keeps working on the same variable.

The one ordering difference is that rounding now happens as each price is read instead of after the volumes. That matters only for a record that ends early. If a file stops right after an ask, the present code leaves the loop with an unrounded ask that is never used; the new code leaves it at the same check with a rounded ask that is never used. No tick is added in either case. The end-of-stream checks stay between the reads, so the number of bytes consumed before each check does not move.

For callers nothing changes. `BarData` starts a load through `Execute` and passes the result of `GetData` on to its symbol data, and both keep their signatures and contents. The new methods are private, so the class offers nothing extra to the outside.

A test should pin the loaded values for a small tick file under points of 0.01, 0.001 and 0.00001, checking ask and bid separately. It should also cover a GMT offset of zero and a non-zero one, with daylight saving off, and a file whose last record breaks off after the ask, which should yield only the complete ticks before it.

@@ -49,7 +49,6 @@
             Int64 cntr = 0;
             DateTime currentDate = new DateTime(_currentDate.Ticks);
             DateTime endDate = new DateTime(_endDate.Ticks);
-            int offset = 0;
             Console.WriteLine("DATA LOAD START - " + _symbol.name);
             DateTime tickTime;
             // The limit is endDate plus one, so the last day read is the given end; e.g. Execute
@@ -79,10 +78,7 @@
                                         tickTime = dateTime.AddMilliseconds(millis);
                                         // The offset is rebuilt for every tick, since daylight
                                         // saving can differ from one tick to the next.
-                                        offset = 0;
-                                        if(_model.settings.gmtOffset != 0) {
-                                            offset = _model.settings.gmtOffset;
-                                        }
+                                        int offset = _model.settings.gmtOffset;
 
                                         //Daylight saving
                                         if(_model.settings.dayLightSavings != DayLightSavingTypes.NONE && GeneralUtils.IsDST(tickTime, _model.settings.dayLightSavings)) {
@@ -95,30 +91,15 @@
                                         // bid as UInt32 raw prices, then two volumes; a record cut
                                         // short ends the file at the first missing field.
                                         if(br.BaseStream.Position >= br.BaseStream.Length) break;
-                                        var ask = BinaryUtils.ReadUInt32(br) * _symbol.point * _symbol.multiplier;
+                                        var ask = ReadPrice(br);
                                         if(br.BaseStream.Position >= br.BaseStream.Length) break;
-                                        var bid = BinaryUtils.ReadUInt32(br) * _symbol.point * _symbol.multiplier;
+                                        var bid = ReadPrice(br);
                                         if(br.BaseStream.Position >= br.BaseStream.Length) break;
                                         // The volumes are read only to move the stream to the next
                                         // record; they are not stored.
                                         var askVolume = (int)BinaryUtils.ReadSingle32(br);
                                         if(br.BaseStream.Position >= br.BaseStream.Length) break;
                                         var bidVolume = (int)BinaryUtils.ReadSingle32(br);
-
-                                        // Two decimals for a point of exactly 0.01, three for
-                                        // exactly 0.001, five for any other point.
-                                        if(_symbol.point == 0.01) {
-                                            ask = Math.Round(ask, 2, MidpointRounding.AwayFromZero);
-                                            bid = Math.Round(bid, 2, MidpointRounding.AwayFromZero);
-                                        }
-                                        else if(_symbol.point == 0.001) {
-                                            ask = Math.Round(ask, 3, MidpointRounding.AwayFromZero);
-                                            bid = Math.Round(bid, 3, MidpointRounding.AwayFromZero);
-                                        }
-                                        else {
-                                            ask = Math.Round(ask, 5, MidpointRounding.AwayFromZero);
-                                            bid = Math.Round(bid, 5, MidpointRounding.AwayFromZero);
-                                        }
 
                                         _ticks.Add(new ObjTick(tickTime, ask, bid));
                                     }
@@ -139,5 +120,24 @@
             Console.WriteLine("DATA LOAD COMPLETE - " + _symbol.name);
             Complete();
         }
+
+        /// <summary>
+        /// Reads one raw UInt32 price and returns it scaled by the symbol's point and multiplier,
+        /// rounded to the decimals that belong to the point.
+        /// </summary>
+        private double ReadPrice(BinaryReader br) {
+            var price = BinaryUtils.ReadUInt32(br) * _symbol.point * _symbol.multiplier;
+            return Math.Round(price, GetPriceDecimals(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Two decimals for a point of exactly 0.01, three for exactly 0.001, five for any other
+        /// point.
+        /// </summary>
+        private int GetPriceDecimals() {
+            if(_symbol.point == 0.01) return 2;
+            if(_symbol.point == 0.001) return 3;
+            return 5;
+        }
     }
 }
